The stepping logic in the arm's per-frame update is harder to follow than it should be. The rule is one decision: whether to cast again based on how far the caster is from the hold point. Instead it is spread over two nested branches, and the scaled step-length formula appears twice. The per-frame speed step is also computed twice. The comment above it suggests the arm keeps casting whenever it has no hold, but it only casts when far enough away. I'd like the same behaviour, expressed once and described accurately, so future tuning touches a single place.

Each frame, Update measures the distance from m_caster to the current hold point m_target. It then picks one of two nested branches depending on stepped. When stepped is false it calls ReTarget if the distance is below m_StepLengthOffset * transform.localScale.x. When stepped is true it calls ReTarget if the distance is above that same product. Both comparisons are strict, and the threshold expression is written out twice, once in each branch. Right after that, the easing code computes m_Speed * Time.deltaTime twice: once as the positional step for MoveTowards and once as the angular step for RotateTowards.

Nothing here is broken, but the shape hides the rule. There is one threshold and one comparison whose direction flips with stepped. Written as an if/else with an inner if in each arm, it reads like two unrelated policies. Anyone changing how the step length scales (say, to use a different axis of localScale) has to remember to change both copies. The block comment also overstates things. It says the arm casts again while it has no hold, but under the true branch it only casts when the caster is farther than the step length from m_target. Before the first hold, m_target is still the zero vector, so an arm whose caster sits within the step length of the origin does not recast.

My plan has three parts. The scaled threshold gets a private expression-bodied property next to the fields it depends on. The old scale comment moves there with it, because that is where the scaling now lives. Update reads the property once into a local, forms the decision as one conditional expression, stepped ? dist > stepLength : dist < stepLength, and calls ReTarget once if it holds. The comment is rewritten to state both directions exactly.

I considered inverting the flag or renaming stepped so the condition reads more naturally. That would be a behavioural refactor in disguise, and other code or a serialized scene could conceivably care about the field. Keeping the flag and its meaning untouched is safer. A lookup or a separate method for "should step" would add indirection for a one-line decision, so the ternary is the right size.

For the easing, one local float step holds m_Speed * Time.deltaTime and both MoveTowards and RotateTowards use it. The comment already explains that the same value serves as units per second and degrees per second. With a single local, that double use becomes plain in the code rather than just stated.

ReTarget also carries nesting it doesn't need. The whole successful-hit body sits inside the Raycast if. Turning that into an early return on a miss flattens the method, and it makes explicit that a miss leaves m_target, m_targetNorm and stepped as they were. A successful hit still does the same things in the same order: it clears stepped, posts the "GrabGoo" event, sets m_target offset by hit.normal * m_HandOffset, sets m_targetNorm, and draws the debug line. The cast length of 100 and the mask are unchanged.

Some examples, using offset 1 and localScale.x 2 so the threshold is 2. With stepped false and dist 1.5, the present code takes the first branch, finds 1.5 < 2, and retargets. The new code evaluates dist < stepLength, gets true, and retargets. With stepped true and dist 1.5, the present code takes the else branch, finds 1.5 > 2 false, and does nothing, and so does the new code. At exactly dist 2 neither strict comparison holds in either state, before or after. With stepped true and dist 3, both versions retarget.

Edge cases worth keeping in mind: a negative or zero localScale.x makes the threshold non-positive. In both versions that means stepped-false never retargets and stepped-true almost always does, and reading the property once per frame does not change that. Time.deltaTime of zero gives a zero step in both, so the hand holds still. No public surface changes. The class keeps its serialized field names, which matters because the scene setup code wires m_limbIk, m_castMask, m_body and m_caster by string name, and tests look the component up by type.

A test should pin the decision table: for stepped false and true, with dist just below, equal to, and just above StepLength, assert whether ReTarget fires. It should also check that a raycast miss leaves stepped unchanged, so a true state keeps retrying on later frames.

@@ -19,6 +19,10 @@
         private Vector3 m_targetNorm = Vector3.zero;
         bool stepped = true;
 
+        // Step length scales with localScale.x: with offset 1 and scale 2, the threshold is 2
+        // units.
+        private float StepLength => m_StepLengthOffset * transform.localScale.x;
+
         void Start()
         {
             // A runtime target is created as a child so it moves with the arm, and the solver
@@ -33,45 +37,40 @@
         void Update()
         {
             float dist = Vector3.Distance(m_caster.position, m_target);
+            float stepLength = StepLength;
             // While stepped is false, a new cast happens once the caster gets within the step
-            // length of the hold point. It is true until the first hold, so the arm casts again
-            // while it has none. Each successful cast sets stepped back to false. Step
-            // length scales with localScale.x: with offset 1 and scale 2, the threshold is 2
-            // units.
-            if (!stepped)
+            // length of the hold point. While it is true (until the first hold), a cast happens
+            // once the caster is farther than the step length from the hold point. Each
+            // successful cast sets stepped back to false.
+            bool shouldRetarget = stepped ? dist > stepLength : dist < stepLength;
+            if (shouldRetarget)
             {
-                if (dist < m_StepLengthOffset * transform.localScale.x)
-                {
-                    ReTarget();
-                }
+                ReTarget();
             }
-            else
-            {
-                if (dist > m_StepLengthOffset * transform.localScale.x)
-                {
-                    ReTarget();
-                }
-            }
-            // The hand eases toward the hold point at m_Speed units per second. The same value is
+            // The hand eases toward the hold point at m_Speed units per second. The same step is
             // used as degrees per second for rotation.
-            m_ikTarget.position = Vector3.MoveTowards(m_ikTarget.position, m_target, m_Speed * Time.deltaTime);
+            float step = m_Speed * Time.deltaTime;
+            m_ikTarget.position = Vector3.MoveTowards(m_ikTarget.position, m_target, step);
 
             Quaternion targetRotation = Quaternion.LookRotation(m_body.forward, m_targetNorm);
-            m_ikTarget.rotation = Quaternion.RotateTowards(m_ikTarget.rotation, targetRotation, m_Speed * Time.deltaTime);
+            m_ikTarget.rotation = Quaternion.RotateTowards(m_ikTarget.rotation, targetRotation, step);
         }
 
         private void ReTarget()
         {
             Ray ray = new Ray(m_caster.position, m_caster.forward);
-            if (Physics.Raycast(ray,out RaycastHit hit,100, m_castMask))
+            if (!Physics.Raycast(ray,out RaycastHit hit,100, m_castMask))
             {
-                stepped = false;
-                AppManager.Instance.GetAudio().PostEvent("GrabGoo", gameObject);
-                // Offset off the surface so the hand rests on it rather than inside it.
-                m_target = hit.point + hit.normal * m_HandOffset;
-                m_targetNorm = hit.normal;
-                Debug.DrawLine(ray.origin, ray.origin + ray.direction * 0.1f, Color.magenta, 1f);
+                // A miss keeps the current hold point and stepped state.
+                return;
             }
+
+            stepped = false;
+            AppManager.Instance.GetAudio().PostEvent("GrabGoo", gameObject);
+            // Offset off the surface so the hand rests on it rather than inside it.
+            m_target = hit.point + hit.normal * m_HandOffset;
+            m_targetNorm = hit.normal;
+            Debug.DrawLine(ray.origin, ray.origin + ray.direction * 0.1f, Color.magenta, 1f);
         }
     }
 }
